The story object can filter live elements by a condition, but for scenes it offers only a lookup by name or the complete set. Code that needs just the lobby scenes, just the scenes players can be inside, or the scenes with some other tag has to fetch everything and sort it out by hand. We want to ask the story directly for scenes that meet a condition, scenes that carry a given tag, lobby scenes, and non-lobby scenes, and to ask whether one scene carries a tag. Existing lookups and the meaning of a lobby scene must stay as they are.

Scenes and live elements are treated unevenly here. For elements there is findElements, which takes a condition and returns only the matches. For scenes, getAllScenes passes null as the condition to values, and the comment on values says null means everything is accepted. So the filtering is already there, but nothing offers it for scenes.

The gap matters most for lobby scenes. Their comment says they run without players inside and load no assets, so any code that walks over scenes on behalf of players probably has to treat them separately. Today that means calling getAllScenes, casting each entry to Scene and asking isLobbyScene one by one. The tag test itself is also locked up: isLobbyScene checks scene.tags against the literal "lobby", and no general question about another tag can be put to the story.

I want the scene side to mirror the element side. findScenes takes the same haxe.lang.Function that findElements takes, so a caller who knows one knows the other. On top of that come findScenesByTag for any tag, and getLobbyScenes and getPlayableScenes for the split that the class already defines. An optional parameter on getAllScenes would be the smaller step, but a method called "all" that sometimes leaves scenes out reads badly, and since the method is virtual a changed signature could break an override somewhere.

Both findScenes and findElements have to turn a haxe.lang.Function into a System.Predicate, and the call through __hx_invoke1_o with its 0.0 placeholder is not something I want written twice. I move it into a small private helper, predicate, which both use. findElements keeps its behaviour: each element still goes through the same invocation and the same toBool conversion. A null function still fails only when the first entry is tested, not when the lookup is called, because the helper merely builds the lambda.

The tag check becomes hasTag, with the same Lambda.has call as before but the tag as an argument, and isLobbyScene asks it with the constant lobbyTag, whose value is "lobby". getLobbyScenes and findScenesByTag build on hasTag, while getPlayableScenes negates isLobbyScene instead of repeating the tag test. If a subclass ever redefines what a lobby is, getPlayableScenes follows it. For the same reason getLobbyScenes should go through isLobbyScene and not through findScenesByTag, so that the two sets always complement each other.

Take a story with three scenes: "foyer" tagged "lobby", "cave" tagged "dark", and "roof" with an empty tag list. At present getAllScenes gives all three, and the caller has to narrow them down. With the new lookups getLobbyScenes gives only foyer, getPlayableScenes gives cave and roof, and findScenesByTag("dark") gives cave. getAllScenes still gives all three, and isLobbyScene still answers true for foyer and false for the other two.

There are a few edges. A tag that no scene carries gives an empty array, not null, so callers can loop without a check. Tags are compared as whole values, so "Lobby" is not a lobby scene, exactly as now. A scene whose tags were null would be a problem for isLobbyScene already, and a scan over all scenes would run into it as well; the parser probably always sets the list, but that still has to be checked. I do not add a guard, since it would quietly change what isLobbyScene does. The order of the results is whatever the scene map yields, as with getAllScenes, and I promise nothing more.

A test should use a story like the one above and pin down that lobby and playable scenes together make up getAllScenes with no overlap, that an unknown tag gives an empty array, and that findScenes with a condition that is always true matches getAllScenes. One case for findElements with a condition that accepts some elements and rejects others would cover the shared helper.

@@ -4,6 +4,9 @@
 	public class Icml : haxe.lang.HxObject
 	{
 		public static Icml instance;
+
+		// the scene tag that marks lobby scenes, see isLobbyScene
+		public const string lobbyTag = "lobby";
 
 		public haxe.ds.StringMap<object> scenes = new haxe.ds.StringMap<object>();
 		public haxe.ds.StringMap<object> stimuli = new haxe.ds.StringMap<object>();
@@ -35,6 +38,29 @@
 			return values(scenes, null);
 		}
 
+		// the scenes for which accept(scene) is true
+		public virtual haxe.root.Array<object> findScenes(haxe.lang.Function accept)
+		{
+			return values(scenes, predicate(accept));
+		}
+
+		// the scenes that carry the tag, empty if there are none
+		public virtual haxe.root.Array<object> findScenesByTag(string tag)
+		{
+			return values(scenes, scene => hasTag((Scene)scene, tag));
+		}
+
+		public virtual haxe.root.Array<object> getLobbyScenes()
+		{
+			return values(scenes, scene => isLobbyScene((Scene)scene));
+		}
+
+		// the scenes that players can be inside: all but the lobby scenes
+		public virtual haxe.root.Array<object> getPlayableScenes()
+		{
+			return values(scenes, scene => !isLobbyScene((Scene)scene));
+		}
+
 		// the values of map for which accept(value) is true (all when accept is null)
 		public static haxe.root.Array<object> values(haxe.ds.StringMap<object> map, System.Predicate<object> accept)
 		{
@@ -57,7 +83,13 @@
 		// the live elements for which accept(element) is true
 		public virtual haxe.root.Array<object> findElements(haxe.lang.Function accept)
 		{
-			return values(telledex.StageElement.elements, e => haxe.lang.Runtime.toBool(accept.__hx_invoke1_o(0.0, e)));
+			return values(telledex.StageElement.elements, predicate(accept));
+		}
+
+		// wraps a Haxe function (value -> Bool) for use with values
+		private static System.Predicate<object> predicate(haxe.lang.Function accept)
+		{
+			return value => haxe.lang.Runtime.toBool(accept.__hx_invoke1_o(0.0, value));
 		}
 
 		public virtual haxe.root.Array<object> findElementsByType<T>(System.Type type)
@@ -68,7 +100,13 @@
 		// lobby scenes (scene tag "lobby") run without players inside and load no assets
 		public virtual bool isLobbyScene(Scene scene)
 		{
-			return haxe.root.Lambda.has<object>(scene.tags, "lobby");
+			return hasTag(scene, lobbyTag);
+		}
+
+		// whether the scene carries exactly this tag
+		public virtual bool hasTag(Scene scene, string tag)
+		{
+			return haxe.root.Lambda.has<object>(scene.tags, tag);
 		}
 	}
 }
